After a mirror run, the profile that was mirrored always disappears from view and only the mirrored result stays. That makes it awkward to judge symmetry, where the two shapes need to be seen on top of each other. Let a mirror process be told to leave its source profile shown. Hiding must remain the default, and conditions saved without the choice must load and behave as they do now. The choice should be saved with the XML conditions when used, follow a copied process, and cause a recalculation when changed. No new dialog panel or remembered default is needed yet.

At the end of a run, Execute empties HideFormNumberList and then adds FormNumber to it without any condition. FormNumber is the saved target, so the profile that was just mirrored is always the one listed for hiding. Nothing in the process lets a caller say otherwise, and that unconditional Add is the whole cause of the limitation.

Hiding is a sensible default, because most of the time the mirrored result replaces the source. Mirroring is also a natural way to look for asymmetry, though, and there the comparison is the point. Today the user would have to bring the source back by some other means after each run, and the next run would put it on the hide list again.

I want a single boolean on the process, KeepTargetFormVisible, which is false unless someone sets it. I choose that polarity rather than a flag meaning "hide the source" because false is also what a boolean holds when nothing has filled it in. Any path that creates the object without running field initialisers, as binary deserialisation does, then lands on the present behaviour. A flag that had to be true to keep today's result would silently flip there.

Storage deserves the same care. The field is marked NonSerialized, so the binary layout of the class gains no member and older binary data does not run into an unexpected one. The price is that a binary round trip drops the choice and returns to hiding. For XML, the property is written as its own element, with a declared default of false, so XmlSerializer leaves the element out while the choice is unused. Conditions that never use it therefore come out without any new element, and a file lacking the element loads as false.

In Execute, the important detail is that the clearing must stay unconditional. If I wrapped both the Clear and the Add in the new test, a process that had run once with hiding and then again with the source kept would still carry the entry from its first run. The list has to be emptied every time, with only the Add depending on the choice. I move those few statements into a small private method, UpdateHideFormNumberList, so that this rule sits in one place and Execute simply calls it once the result data is set.

Take a process whose FormNumber is 3. Under the present lines the list holds exactly 3 after the run, whatever the caller wanted. Under the new lines, with the choice left at false, it is cleared and 3 is added, so the outcome is identical. With the choice set to true, it is cleared and the method returns before the Add, so the list is empty. If that same process ran earlier with false, the old 3 is gone as well, which is the case the unconditional Clear protects.

Changing the choice has to lead to another run, because the hide list is only refreshed there. RecalcCondCheck currently asks the reversal condition whether it differs and goes no further in this override. Given two processes with the same reversal settings, one keeping the source and one not, it would find no difference there and the new choice could go unapplied. I add a comparison of the two flags that returns true when they differ. With both false, or both true, it falls through to the same ending as before. Recalculating the points only to alter visibility is slightly wasteful, but a separate path for refreshing visibility would be far more machinery than this needs.

Copy needs the value too. It already carries over the reversal condition and the target number, and a copy that lost the visibility choice would behave differently from the process it came from. A plain assignment is enough, since the value is a boolean with no object to share. It also matters if condition editing works on a copy and writes it back, which is probably how the dialog behaves: a missing assignment would reset the choice during an unrelated change.

DispFormNumberList_DeleteProcess returns a list with the source form alone, and its comment justifies this by saying it is the form that Execute hides. That explanation stops being true once the source may remain visible. I keep the returned list as it is, since the result is still derived from that form either way, and reword the comment to say so. How the list is consumed elsewhere should still be checked with the source left visible, but changing its contents on a guess would be the riskier move.

I deliberately leave two things out. There is no control for the choice in the condition tree, because a proper one needs a translated caption and a place in the existing panel, neither of which belongs to this class. SaveDefault does not remember the choice either, so a fresh process always starts by hiding its source. I record that in the opening comment, next to the description of which methods take the new value into account, so that nobody assumes it persists between processes.

Existing callers are unaffected. The tests I know of create a CalcMirrorInverse, switch on XAxisFlag and execute it, and one of them goes on to use AddFormNumber. They never touch the new property, so they get false and the source is hidden as before. The process list's parameterless construction keeps compiling for the same reason.

A test should pin down four things. A default run leaves exactly the source number in the hide list, and a run with the choice set leaves that list empty, including when the same process has run with hiding beforehand. RecalcCondCheck returns true for two otherwise equal processes that differ only in this value, and Copy transfers it in both directions, true over false and false over true. Finally, an XML round trip keeps true, and the serialised text has no KeepTargetFormVisible element when the value is false. Whether the display picks up the emptied list straight away after a recalculation probably depends on the drawing side, so that is worth one manual look.

@@ -3,9 +3,12 @@
  * points as a new result form. Before a run, ExecuteMessageOutput refuses to proceed when no form
  * is selected. SaveExecuteInfo then takes the current selection as TargetFormNumber, which the
  * FormNumber override returns. Execute reads that form's points, applies the enabled reversals,
- * stores the points and the source's discontinuity data in the result, and hides the source form.
+ * stores the points and the source's discontinuity data in the result, and hides the source form
+ * unless KeepTargetFormVisible is set.
  * Copy, RecalcCondCheck, SaveDefault and CheckData each extend the base version with the reversal
- * condition, and the condition tree gives that condition an editing panel.
+ * condition, and the condition tree gives that condition an editing panel. Copy and
+ * RecalcCondCheck also cover KeepTargetFormVisible. SaveDefault does not store it, so a new
+ * process always starts with the source form being hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,29 @@
             set { moCheckTargetFormNumber.Data = value; }
         }
         #endregion 反転対象デタ線形
+
+        #region 対象線形表示継続
+
+        /// <summary>
+        /// 対象線形表示継続フラグ
+        /// </summary>
+        [NonSerialized]
+        private bool mbKeepTargetFormVisible = false;
+
+        /// <summary>
+        /// 対象線形表示継続フラグ取得/設定
+        /// true：反転後も対象線形を表示する、false：反転後に対象線形を非表示にする(既定値)
+        /// </summary>
+        [XmlElement(ElementName = "KeepTargetFormVisible")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepTargetFormVisible
+        {
+            // The declared default keeps the element out of the XML while the flag is false, and
+            // XML without the element loads as false.
+            get { return mbKeepTargetFormVisible; }
+            set { mbKeepTargetFormVisible = value; }
+        }
+        #endregion 対象線形表示継続
         #endregion Member
 
         #region Constructor
@@ -342,7 +368,8 @@
         {
             get
             {
-                // Only the source form is listed. It is the same form that Execute hides.
+                // Only the source form is listed. The result is derived from it whether Execute
+                // hides it or KeepTargetFormVisible leaves it shown.
                 return new List<int>() { this.FormNumber };
             }
         }
@@ -383,6 +410,8 @@
             // while the target number is assigned directly.
             this.DirectionReverseCond.Copy(oObj.DirectionReverseCond);
             this.TargetFormNumber = oObj.TargetFormNumber;
+            // The copy treats the source form's visibility the same way.
+            this.KeepTargetFormVisible = oObj.KeepTargetFormVisible;
         }
 
         /// <summary>
@@ -420,6 +449,11 @@
             // 反転条件
             //---------
             if (this.DirectionReverseCond.RecalcCondCheck(oBase.DirectionReverseCond)) { return true; }
+            //---------
+            // 対象線形表示継続
+            //---------
+            // The hide list is refreshed only by Execute, so a changed flag needs another run.
+            if (this.KeepTargetFormVisible != oBase.KeepTargetFormVisible) { return true; }
             // TargetFormNumber is not compared here, so a different target alone does not trigger
             // recalculation in this override.
             return false;
@@ -496,12 +530,30 @@
                 // The discontinuity points are copied from the source form because mirroring keeps
                 // the same point sequence.
                 this.ResultFormDataContAna.DiscontinuityPointData.Copy(ContAnaManager.ConnectDataDiscontinuityPoint(this.FormNumber));
-                // 対象線形表示OFF
-                this.HideFormNumberList.Clear();
-                // The list is cleared first, so afterwards it holds exactly one entry: the source
-                // form, which is hidden in favour of the mirrored result.
-                this.HideFormNumberList.Add(this.FormNumber);
-            }
+                //--------------------------
+                // 対象線形表示設定
+                //-------------------------
+                this.UpdateHideFormNumberList();
+            }
+        }
+
+        /// <summary>
+        /// 非表示線形リスト更新
+        /// </summary>
+        private void UpdateHideFormNumberList()
+        {
+            // The list is cleared on every run, so an entry left by an earlier run does not keep
+            // the source form hidden after KeepTargetFormVisible has been set.
+            this.HideFormNumberList.Clear();
+            if (this.KeepTargetFormVisible)
+            {
+                // The source form stays shown together with the mirrored result.
+                return;
+            }
+            // 対象線形表示OFF
+            // The list now holds exactly one entry: the source form, which is hidden in favour of
+            // the mirrored result.
+            this.HideFormNumberList.Add(this.FormNumber);
         }
         #endregion IProcessElement メンバ
 
